A caller of the loyalty contact lookups, by phone number or by card id, gets the same error callback whether no contact matched or the service call failed, so a screen cannot offer to register a new customer in one case and a retry in the other. Creation is worse: if no usable contact comes back, the caller hears nothing, and a failed call only shows a dialog. Let callers optionally be told separately about an unknown contact, and let creation callers optionally be told about failure. Existing calls must compile and behave exactly as today.

The three calls that deal with a single contact can each end in three ways: the service returns a real contact, it returns an UnknownLoyaltyContact, or the call throws. The model knows which of these happened, because it tests the returned type in one callback and receives the exception in another. What it passes on to the caller is poorer than what it knows, and that is the gap I want to close.

For the two lookups, the UnknownLoyaltyContact branch simply calls onError. The existing comment on the phone-number lookup says that onError is also reached after the user confirms the error dialog when the call fails. So one parameterless callback carries two different meanings, and nothing in it lets the caller separate them. A screen that wants to say that this customer is not registered yet risks saying so when the network was down.

Creation has a different problem. The success callback runs only when newContact is not an UnknownLoyaltyContact, and there is no other branch, so in that case the progress dialog disappears and nothing else happens. When the call throws, HandleUIException shows the error, but the caller has no parameter through which to learn of it. A form that disabled its save button before calling has no moment at which to enable it again.

I want one rule for all three methods. An optional onUnknownContact callback takes the UnknownLoyaltyContact outcome when the caller supplies it; otherwise that outcome falls back to onError. For creation, onError itself has to be optional as well, since today's signature lacks it. With neither callback supplied, creation stays as silent on an unknown contact as it is now. The parameter order matches the lookups, with onSuccess, then onError, then onUnknownContact, so the three methods read alike.

Another way would be to hand onError some description of the cause, such as an enum value or the exception. That changes the type of an existing parameter and breaks every lambda already passed to it. Letting onSuccess receive the UnknownLoyaltyContact would be worse: callers use the contact they get straight away, for example by reading its Transactions to fill an adapter, and they would suddenly be working with a placeholder. A trailing optional parameter leaves both existing callbacks with the types they have.

Compatibility is therefore mostly a matter of defaults. The fragments that call the lookups today pass the key, a success lambda and an error lambda by position, and those calls still bind with onUnknownContact left at null. The transaction fragment passes an empty error lambda on purpose and keeps getting that lambda run when nothing matches. Optional parameters do alter the compiled signature, but the fragments sit in the same project as the model, so they are most probably always rebuilt together.

Take a phone lookup for 5550100 where the service answers with an UnknownLoyaltyContact. At present the dialog is dismissed and onError runs. With the new lines and no third callback, exactly the same happens. If the caller supplies onUnknownContact, that callback runs instead and onError does not, so each lookup still notifies the caller through one callback only. If the call for 5550100 throws instead, onUnknownContact is never involved, because it is consulted only inside the branch that tests the returned type.

Now take a creation whose result is an UnknownLoyaltyContact. Today the condition on newContact is false and the callback ends right after dismissing the dialog. Afterwards, a caller that supplies onUnknownContact gets that callback, a caller that supplies only onError gets onError, and a caller that supplies neither sees what it sees today. If the creation throws, a supplied onError is handed to HandleUIException as onPositiveClicked, the named argument the base class helper already takes for the lookups.

I keep two separate calls to HandleUIException in the creation failure path instead of always passing onError through. The argument can evidently be left out, since creation does so now, but what its default is lives in the base class, and whether an explicit null is treated identically would still have to be checked there. Branching on null avoids the question: without an onError, creation makes precisely the call it makes today.

Timing deserves care, because the two callbacks fire at different moments. An unknown contact is reported right after the progress dialog is dismissed, with no error dialog in between. A failure is reported through onPositiveClicked, so only once the user confirms the error dialog. I do not want to call onError before that, as a screen that navigates away could pull the context from under the dialog. The comments should state this difference, since a caller choosing what to show needs it.

Several comments become false or incomplete with the new behaviour. The file header says that an unknown contact reaches onError for lookups and is dropped for creation, which is then true only when the optional callbacks are left out. The summary on the phone lookup describes two routes into onError, and the one on creation says the caller gets no signal at all. All of them have to describe the fallback order. The card id summary can keep leaning on the phone lookup, provided it says the callbacks follow the same rules.

Tests should pin down the fallback table more than anything else. For each lookup: an unknown result with the new callback runs only that one, and without it runs onError once. For creation: an unknown result with both callbacks, with only onError, and with neither, plus a failure with and without onError. Since the model constructs its own service, such tests probably need a seam or a device run against a stub, and I would not widen this work to build one.

@@ -3,8 +3,9 @@
  * web-service contact repository, and extracts a card id from scanned QR code XML. Each service
  * call follows one pattern: show a progress dialog, run the call on AppData.TaskPool, and dismiss
  * the dialog in either callback before passing on the result. A returned UnknownLoyaltyContact
- * counts as no match rather than an error. For lookups it reaches onError with no dialog; for
- * creation it is dropped.
+ * counts as no match rather than an error. Callers that pass onUnknownContact are told of it
+ * there. Without that callback it reaches onError with no dialog; creation, where onError is
+ * optional too, drops it when neither callback is given.
  */
 using System;
 using Android.Content;
@@ -50,10 +51,15 @@
         }
 
         /// <summary>
-        /// Two routes reach onError: immediately when the service returns an UnknownLoyaltyContact,
-        /// and after the user confirms the error dialog when the call fails.
-        /// </summary>
-        public void GetLoyaltyContactByPhoneNumber(string phoneNumber, Action<LoyaltyContact> onSuccess, Action onError)
+        /// When the call fails, onError runs after the user confirms the error dialog. When the
+        /// service returns an UnknownLoyaltyContact, onUnknownContact runs immediately, or onError
+        /// does if onUnknownContact is left out.
+        /// </summary>
+        /// <param name="onUnknownContact">
+        /// Optional. Lets the caller tell a lookup without a match from a failed call.
+        /// </param>
+        public void GetLoyaltyContactByPhoneNumber(string phoneNumber, Action<LoyaltyContact> onSuccess, Action onError,
+            Action onUnknownContact = null)
         {
             var dialog = new PosProgressDialog(Context);
             dialog.SetMessage(Context.Resources.GetString(Resource.String.progress_contact_get_one));
@@ -64,7 +70,14 @@
                     dialog.Dismiss();
                     if (contact is UnknownLoyaltyContact)
                     {
-                        onError();
+                        if (onUnknownContact != null)
+                        {
+                            onUnknownContact();
+                        }
+                        else
+                        {
+                            onError();
+                        }
                     }
                     else
                     {
@@ -79,9 +92,14 @@
                 });
         }
         /// <summary>
-        /// Same flow as the phone-number lookup, keyed by card id.
-        /// </summary>
-        public void GetLoyaltyContactByCardId(string cardId, Action<LoyaltyContact> onSuccess, Action onError)
+        /// Same flow as the phone-number lookup, keyed by card id. The callbacks follow the same
+        /// rules.
+        /// </summary>
+        /// <param name="onUnknownContact">
+        /// Optional. Runs instead of onError when no contact matches the card id.
+        /// </param>
+        public void GetLoyaltyContactByCardId(string cardId, Action<LoyaltyContact> onSuccess, Action onError,
+            Action onUnknownContact = null)
         {
             var dialog = new PosProgressDialog(Context);
             dialog.SetMessage(Context.Resources.GetString(Resource.String.progress_contact_get_one));
@@ -92,7 +110,14 @@
                     dialog.Dismiss();
                     if (contact is UnknownLoyaltyContact)
                     {
-                        onError();
+                        if (onUnknownContact != null)
+                        {
+                            onUnknownContact();
+                        }
+                        else
+                        {
+                            onError();
+                        }
                     }
                     else
                     {
@@ -108,9 +133,17 @@
         }
         /// <summary>
         /// If the service returns an UnknownLoyaltyContact, onSuccess is skipped and no message is
-        /// shown, so the caller gets no signal at all.
-        /// </summary>
-        public void ContactCreate(LoyaltyContact contact, Action<LoyaltyContact> onSuccess)
+        /// shown. onUnknownContact runs instead, or onError if only that one is given. With neither,
+        /// the caller gets no signal at all.
+        /// </summary>
+        /// <param name="onError">
+        /// Optional. When the call fails, runs after the user confirms the error dialog.
+        /// </param>
+        /// <param name="onUnknownContact">
+        /// Optional. Lets the caller tell a missing result from a failed call.
+        /// </param>
+        public void ContactCreate(LoyaltyContact contact, Action<LoyaltyContact> onSuccess, Action onError = null,
+            Action onUnknownContact = null)
         {
             var dialog = new PosProgressDialog(Context);
             dialog.SetMessage(Context.Resources.GetString(Resource.String.progress_contact_create));
@@ -123,11 +156,26 @@
                     {
                         onSuccess(newContact);
                     }
-                },
-                exception =>
-                {
-                    dialog.Dismiss();
-                    HandleUIException(exception);
+                    else if (onUnknownContact != null)
+                    {
+                        onUnknownContact();
+                    }
+                    else if (onError != null)
+                    {
+                        onError();
+                    }
+                },
+                exception =>
+                {
+                    dialog.Dismiss();
+                    if (onError != null)
+                    {
+                        HandleUIException(exception, onPositiveClicked: onError);
+                    }
+                    else
+                    {
+                        HandleUIException(exception);
+                    }
                 });
         }
         /// <summary>
